The quest window can only show as many tasks as it has slots. When a quest has more, the rest never appear: the player can't see their progress, use their helper or pay to skip them, and nothing hints that they exist. Let the player move back and forth through all the tasks of such a quest and see how far along they are. Helper and skip buttons must always act on the task shown beside them. Refreshing the open quest should not lose the player's place. Quests that fit, and layouts without the new controls, should look as they do today.

The loop in refresh runs i from 0 to taskSlots.Length and uses that same i as the index into quest.tasks. It copes well with a quest that has fewer tasks than slots, because the comparison with quest.tasks.Count hides the unused ones. The opposite case gets no treatment. A quest with more tasks than slots simply has its tail cut off, and nothing tells the player that anything is missing.

Take a window with three slots and a quest with five tasks. Today i takes the values 0, 1 and 2, so the slots show tasks 0, 1 and 2, and tasks 3 and 4 have no label, no helper button and no skip button. A player who finishes the three on screen is probably left wondering why the quest is still open. The number of slots is fixed by the layout while the number of tasks comes from quest data, so nothing in this class keeps the two in step.

I could log the overflow, or create more slots at run time by cloning one. A log does nothing for the player. Cloning means laying out new objects, extending four parallel arrays and attaching listeners to the copies, and it still runs out of room on screen at some point. Paging keeps the existing slots and arrays as they are and only changes which task each slot stands for, which suits a class that already redraws everything from quest in one method.

For the state I prefer the index of the first task on the page, firstTask, over a page number. Every place that needs a task wants firstTask plus the slot index, and the test for a further page is just firstTask + taskSlots.Length < quest.tasks.Count. Turning a page moves firstTask by the slot count in either direction and redraws. Division is only needed for the page text, and only when there is more than one page.

With the five-task quest, the first page has firstTask at 0 and shows tasks 0 to 2 as before. Since 0 + 3 is less than 5, the next button appears and the label reads 1/2. After one step firstTask is 3, so slots 0 and 1 show tasks 3 and 4, and slot 2 would need task 5, which fails the count check, so it is hidden. The next button goes away because 6 is not less than 5, the previous button appears, and the label reads 2/2.

The click handlers matter more than the drawing. Both helperClicked and skipClicked turn the clicked button into a task with Array.IndexOf, and use that slot index directly on quest.tasks. If only refresh learned about pages, pressing skip in slot 1 of the second page would give index 1, so the player would pay for task 1 while looking at task 4. With the offset the lookup is 3 + 1, which is task 4. I want that translation in one small helper, taskFor, used by both handlers, so that the two cannot drift apart on something that spends diamonds.

The next question is when to go back to the first page. The quest icons open this window with whichever quest was tapped, and QuestData also calls openWindow with itself, probably to bring the display up to date when progress changes. If every call reset the page, a player reading the second page would be thrown back to the first by an update. So openWindow returns to the start only when the quest differs from the one held, or when the window is not active. The check has to come before quest is overwritten, otherwise the comparison is always with itself.

That rule also covers switching quests without closing. Going from the second page of a five-task quest to a two-task quest with firstTask still at 3 would hide every slot, because 3 is already past the end. Resetting on a different quest prevents that. Reopening a quest after the window has been switched off starts at the first page too, which is what someone opening a window expects. I assume a quest's task list does not shrink while it is on display; that is probably so, since tasks look like fixed quest data, but it should be checked.

The controls are public fields filled in from the layout, and existing layouts will not have them assigned until someone places them. UIEventListener.Get on a missing object would fail during localAwake, and that would break the window for every quest. So the two buttons and the label are optional, and each is used only if assigned. Without a next button firstTask never leaves 0, and firstTask + i is then exactly i, so such a layout behaves as it does now. The other side of this is that the feature has no effect on players until the window's layout gets the buttons, and that has to be done alongside the code.

Where the controls do exist, they stay out of the way for quests that fit. With three slots and three tasks, 0 + 3 < 3 is false and firstTask > 0 is false, so both buttons and the label are hidden. The exact multiple is the case to be careful with: six tasks give (6 + 3 - 1) / 3 = 2 pages, and on the second page 3 + 3 < 6 is false, so there is no empty third page to reach. Because the buttons are visible only when there is a page in that direction, the click handlers need no bounds check of their own.

The controls can be set before the slots are drawn, since they depend only on the two counts and firstTask. The order inside the loop must not move, though. The comment there says IsComplete is read first because some tasks refresh their reported progress from it, so I only change how the task is picked and leave that sequence alone. The page text is digits and a slash, the same form as the progress numbers, so it needs no new localized string.

Tests should pin the slot-to-task mapping on both pages of a five-task quest with three slots, including that skip and helper in slot 1 of the second page reach task 4. They should check the visible controls and label for three, five and six tasks. Calling openWindow again with the same quest while on the second page should stay there, and a different quest should start at its first task. Finally, a window with none of the new controls assigned should open without error and show the first three tasks.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A quest's name, picture, description and task slots. Each open task shows its progress, a
 /// helper button when its helper can act, and a skip button priced in diamonds when it can be
-/// skipped.
+/// skipped. A quest with more tasks than there are slots is split into pages.
 /// </summary>
 public class Gui_QuestInfoWindow : Gui
 {
@@ -15,8 +15,14 @@
 	public UILabel[] taskLabels;
 	public GameObject[] helperButtons;
 	public GameObject[] skipButtons;
+	// Optional page controls, shown only when the quest has more tasks than there are slots.
+	public GameObject previousTasksButton;
+	public GameObject nextTasksButton;
+	public UILabel taskPageLabel;
 
 	private QuestData quest;
+	// Index in quest.tasks of the task shown in the first slot.
+	private int firstTask;
 
 	protected override void localAwake()
 	{
@@ -28,10 +34,23 @@
 		{
 			UIEventListener.Get(button).onClick += skipClicked;
 		}
+		if (previousTasksButton != null)
+		{
+			UIEventListener.Get(previousTasksButton).onClick += previousTasksClicked;
+		}
+		if (nextTasksButton != null)
+		{
+			UIEventListener.Get(nextTasksButton).onClick += nextTasksClicked;
+		}
 	}
 
 	public void openWindow(QuestData questData)
 	{
+		// Showing the same quest again while the window is open keeps the player's page.
+		if (questData != quest || !NGUITools.GetActive(gameObject))
+		{
+			firstTask = 0;
+		}
 		quest = questData;
 		if (!NGUITools.GetActive(gameObject))
 		{
@@ -49,12 +68,15 @@
 		descriptionLabel.text = Localization.Localize(quest.Description);
 		questImage.mainTexture = TextureManager.loadTexture("data/images/" + quest.Image);
 
+		refreshPageControls();
+
 		for (int i = 0; i < taskSlots.Length; i++)
 		{
-			NGUITools.SetActive(taskSlots[i], i < quest.tasks.Count);
-			if (i < quest.tasks.Count)
+			int taskIndex = firstTask + i;
+			NGUITools.SetActive(taskSlots[i], taskIndex < quest.tasks.Count);
+			if (taskIndex < quest.tasks.Count)
 			{
-				QuestData.Task task = quest.tasks[i];
+				QuestData.Task task = quest.tasks[taskIndex];
 				// IsComplete is read first: some tasks refresh the progress they report from it.
 				bool done = task.IsComplete;
 				taskLabels[i].text = Localization.Localize(task.Description) + " " + task.CurrentQuantity + "/" + task.TargetQuantity;
@@ -68,9 +90,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows each page button only when there is a page in its direction, and the page label only
+	/// when there is more than one page.
+	/// </summary>
+	private void refreshPageControls()
+	{
+		bool hasPrevious = firstTask > 0;
+		bool hasNext = firstTask + taskSlots.Length < quest.tasks.Count;
+		if (previousTasksButton != null)
+		{
+			NGUITools.SetActive(previousTasksButton, hasPrevious);
+		}
+		if (nextTasksButton != null)
+		{
+			NGUITools.SetActive(nextTasksButton, hasNext);
+		}
+		if (taskPageLabel != null)
+		{
+			NGUITools.SetActive(taskPageLabel.gameObject, hasPrevious || hasNext);
+			if (hasPrevious || hasNext)
+			{
+				int pageCount = (quest.tasks.Count + taskSlots.Length - 1) / taskSlots.Length;
+				taskPageLabel.text = (firstTask / taskSlots.Length + 1) + "/" + pageCount;
+			}
+		}
+	}
+
+	private void previousTasksClicked(GameObject button)
+	{
+		firstTask -= taskSlots.Length;
+		refresh();
+	}
+
+	private void nextTasksClicked(GameObject button)
+	{
+		firstTask += taskSlots.Length;
+		refresh();
+	}
+
+	/// <summary>
+	/// The task on the current page that the clicked slot button belongs to.
+	/// </summary>
+	private QuestData.Task taskFor(GameObject[] slotButtons, GameObject button)
+	{
+		return quest.tasks[firstTask + Array.IndexOf(slotButtons, button)];
+	}
+
 	private void helperClicked(GameObject button)
 	{
-		quest.tasks[Array.IndexOf(helperButtons, button)].Helper.Activate(this);
+		taskFor(helperButtons, button).Helper.Activate(this);
 	}
 
 	/// <summary>
@@ -78,7 +147,7 @@
 	/// </summary>
 	private void skipClicked(GameObject button)
 	{
-		QuestData.Task task = quest.tasks[Array.IndexOf(skipButtons, button)];
+		QuestData.Task task = taskFor(skipButtons, button);
 		if (myProfileManager.currentProfile.SpendPCurrency((ulong)task.PayToSkipCost))
 		{
 			task.SetTaskToComplete();
